FillColor and FillColorTween each carry their own copy of the rule that decides whether a face counts as filled, and only one copy explains it. State the rule once so the instant and fading paths cannot drift apart, with identical results for every value.

FillColor stores the value in colorBinary, sets the material colour, and then uses an if/else to turn the value into isFilled. FillColorTween stores the value the same way, starts a 1.5 second DOColor fade, and ends with the same if/else. The rule is that only 0 means unfilled, but the comment explaining that values outside the documented list also count as filled sits only in FillColor. Someone adjusting the rule there could easily miss the tween path, and a face would then report a different state depending on how it was coloured.

I want one private method that derives isFilled from colorBinary, called last by both fill methods, with the explanation next to it. The if/else only spells out a comparison, so it becomes a single assignment. Both methods have already stored the argument in colorBinary by that point, so reading the field gives the same answer as reading the parameter, and the helper needs no argument of its own.

I considered a larger helper that also stores the value and looks up the colour. It would set isFilled before the material is touched, so if the material were missing, the failing call would leave different state behind than it does now. Keeping the call at the end preserves the order. I also leave isFilled as a plain member that gets assigned, because other scripts probably read it directly. CubeRotator and CubeStageSelector both loop over lists of CubeSurface, and the public methods they may call keep their signatures.

With the present lines, 0 gives isFilled false, while 5 gives true, and so does an unlisted value such as -1. The new comparison, colorBinary != 0, gives false, true and true for the same inputs. A test should run 0, a listed colour and an unlisted value through both methods and expect matching flags, and should check that the tween path sets the flag immediately, before the fade finishes.

@@ -66,13 +66,10 @@
     /// <param name="colBinary">colBinary；０：非塗り B001：赤　B010：緑　B100：青　B111：白</param>
     public void FillColor(int colBinary)
     {
-        // isFilled is false only for 0 and true for any other value, including values outside the
-        // list given in the summary.
         colorBinary = colBinary;
         material.color = FillColors.GetColor32FromBinary(colorBinary);
 
-        if (colBinary == 0) { isFilled = false; }
-        else { isFilled = true; }
+        UpdateIsFilled();
     }
 
     public void FillColorTween(int colBinary)
@@ -83,8 +80,17 @@
         Color32 col = FillColors.GetColor32FromBinary(colorBinary);
         material.DOColor((Color)col, 1.5f);
 
-        if (colBinary == 0) { isFilled = false; }
-        else { isFilled = true; }
+        UpdateIsFilled();
+    }
+
+    /// <summary>
+    /// 現在の塗りの値（colorBinary）から塗り状態フラグを更新する
+    /// </summary>
+    void UpdateIsFilled()
+    {
+        // isFilled is false only for 0 and true for any other value, including values outside the
+        // list given in the summary of FillColor.
+        isFilled = colorBinary != 0;
     }
 
     /// <summary>
